The example crashes with a bare exception when it runs outside the repository, where no folder above it holds stubs, or when the template folder is missing. A wrong database path is not caught either. It should say plainly what is wrong and exit with 1 before touching the registry.

Today `Main` goes straight from the arguments to `Root()` and uses the result in `Path.Combine(Root(), "stubs", "data")`. `Root()` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds a folder holding `stubs`. If none exists, `Path.GetDirectoryName` returns null at the drive root. The next `Path.Combine(dir, "stubs")` then throws `ArgumentNullException`, and the user sees only a stack trace. Take a program built into `C:\tools\bin\` with no stubs anywhere above it. Today it dies with that exception. With the new lines it prints that no folder holding stubs was found above `C:\tools\bin\` and returns 1.

The database path is not checked either. A typo such as `missing.db` reaches `LoadDB` with the SQLITE provider. What that engine call does with a missing file is probably an error of its own, or worse, a new empty database. Either way the message would not say that the path was wrong. A missing `stubs\data\template` folder makes `ZipFile.CreateFromDirectory` throw `DirectoryNotFoundException`. By then the registry values are already written.

I want `Root()` to report failure with null rather than throw its own exception. The loop condition gains a `dir != null` test, and the comment says what null means. `Main` then turns null into a message. This fits the way the program already reports trouble: a `Console.WriteLine` and `return 1`, as in the usage check and in `Report`. Wrapping `Main` in a try/catch would also stop the crash, but the output would still be an exception text instead of a sentence about the real cause. All three checks run before the registry block, so a failed run leaves no half-made settings behind. Nothing else in the program calls `Root()`, and the successful path is unchanged.

A test should run the program from a folder with no stubs above it and expect exit code 1 and the stubs message. It should also pass a database path that does not exist and expect the database message, with no registry key written.

@@ -16,7 +16,20 @@
 			return 1;
 		}
 		string db = Path.GetFullPath(args[0]), output = Path.GetFullPath(args[1]);
-		string data = Path.Combine(Root(), "stubs", "data");
+		if (!File.Exists(db)) {
+			Console.WriteLine("The database " + db + " does not exist");
+			return 1;
+		}
+		string root = Root();
+		if (root == null) {
+			Console.WriteLine("No folder holding stubs found above " + AppDomain.CurrentDomain.BaseDirectory);
+			return 1;
+		}
+		string data = Path.Combine(root, "stubs", "data");
+		if (!Directory.Exists(Path.Combine(data, "template"))) {
+			Console.WriteLine("The maker's data is incomplete: " + Path.Combine(data, "template") + " is missing");
+			return 1;
+		}
 
 		// The installer's part
 		using (RegistryKey general = Registry.CurrentUser.CreateSubKey(@"Software\DBAppMaker\1.0\Settings\General")) {
@@ -71,11 +84,11 @@
 		return string.IsNullOrEmpty(agp.ProjErr);
 	}
 
-	// The repository's root folder, the one holding stubs/
+	// The repository's root folder, the one holding stubs/; null when no folder above the program holds it
 	static string Root()
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+		while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
 		return dir;
 	}
 }
